ExportXml and ImportXml lose much of a result on the way. Booleans, longs and decimals are dropped, every other value comes back as a string, and dates are written in the exporting machine's culture. The single ReturnValue, the RowCount and the child results never travel at all.

Callers should be able to ask ExportXml for a detailed form that ImportXml restores with the original value types and the whole chain of child results. ReturnTable may stay out. Plain ExportXml() must produce the same text as today, and documents in that form must import as they do now.

ExportXml writes three things today: the code, the message and the keyed values. Inside the loop over Values it keeps only string, int, double and DateTime, each as ToString() text, and its own comment admits that bool and DataTable are left out. The single ReturnValue, the RowCount and the objects in SubReturnList are not written at all, so whoever reads the document gets the head of the result and loses the rest without any sign of it.

ImportXml adds a second loss. It stores the InnerText of each child of ReturnValues, so every value arrives as a string, which the comment there also says. The element carries nothing that tells an int from a string that happens to contain digits, so the reader has no way to do better. The information has to be put in by the writer.

Take a result with Count = 5, Paid = true and ReturnValue = 12. Under the present lines the ReturnValues element holds only Count with the text 5. After import, Values["Count"] is the string "5", there is no Paid key, and ReturnValue is whatever the importing object held before. In the detailed form Count carries ValueType="Int32" and Paid carries ValueType="Boolean" with the text True, while a ReturnValue element beside ReturnValues carries 12. Import then gives the int 5, the bool true and the int 12.

Dates suffer in a quieter way. ToString() on a DateTime follows the current culture and its general pattern drops the fraction of a second, so a time ending in 06.789 loses the .789, and a day and month can swap when the two machines differ in culture. For the detailed form I use the "o" format with the invariant culture and read it back with RoundtripKind, which keeps the ticks and the kind. Doubles get "R" for the same reason, so the decimal separator no longer depends on the machine either.

The obvious shortcut is to extend the type test in the loop and attach the attribute always. I decide against that. ExportXml() is public, and its text may be stored or sent to a reader that expects exactly this shape. A bool that suddenly appears, or a date in another format, is a change nobody asked for. So the parameterless method keeps its output, and a caller asks for the detailed form by passing true.

The children are the reason the middle of ExportXml has to become a method of its own. A child is a LeopardReturn with the same code, message and values, so the natural document for it is another ReturnInfo, placed under a SubReturns element of its parent. With WriteReturnInfo as an instance method, each object writes itself and asks its children to do the same. ExportXml keeps the stream, the encoding and the Response element, which exist only once per document.

As a second example I take a parent with code "9999" and message "保存失败" that holds one child with code "0003" and message "库存不足". Today the document contains only the parent, and the imported object has nothing in SubReturnList to explain the failure. In the detailed form the child's ReturnInfo sits inside the parent's, and after import SubReturnList holds one object with "0003" and "库存不足". That detail is what a person looking into a failed remote call wants most.

Reading needs the same split. ImportXml works on this object and reports through a separate importReturn, and that should stay so, because a caller has to tell "the import failed" from "the imported result is a failure". ReadReturnInfo therefore fills the object it is called on and hands back an error text, or null when all is well. ImportXml turns that text into the ReturnError it gives today, with the same messages for a missing ReturnCode or ReturnMessage. A child without either node fails the import in the same way, since a chain with a hole in it would mislead.

The order of assignment stays as the comment describes it: ReturnCode is overwritten before a missing ReturnMessage is noticed. I leave that alone, because making the import all-or-nothing is a separate decision. It does mean that a broken child is discovered after the parent's own code, message and values are already set, so a caller must look at the returned object before trusting this one, as it must now.

For typed text that does not parse, or a type name the reader does not know, I prefer to keep the plain text over failing. This is exactly what an element without the attribute gives, and the typed getters probably cope with it as they do with today's strings. It also keeps new exceptions out of ImportXml. Count with ValueType="Int32" and the text abc simply becomes the string "abc".

An element that is absent changes nothing in the importing object. That matters for documents in the standard form: they have no ReturnValue, RowCount or SubReturns, so those members stay as they are, just as today. When SubReturns is present the existing list is cleared first, because the imported message replaces the old one and stale children beneath it would describe another call. The detailed writer always emits SubReturns, even when it is empty. A null ReturnValue, or one of an unsupported type, is not written, so importing into a used object keeps its old value; a fresh object has no such problem.

An old reader given a detailed document should still manage. It looks up ReturnCode, ReturnMessage and ReturnValues directly under ReturnInfo and ignores attributes and further elements. In the other direction, LeopardImpl feeds a response text to ImportXml and then copies the values over. If some producer already put a ValueType attribute, a RowCount or a SubReturns element in such a text, it would now be interpreted. I think that is unlikely, which is why I choose ValueType over a plain Type, but the producers of that text still have to be checked.

ReturnTable stays out. A table needs its columns, their types and nulls described, which is a format of its own, and mixing it in here would make the whole harder to judge. I add long and decimal to the supported types because a scalar from a database query is often one of them, and dropping such a ReturnValue would spoil the purpose. In the standard form both remain left out as now.

Tests should pin the standard text first: a result holding a string, an int and a bool exports without attributes, without the bool and without the extra elements, and the int imports as a string. Then a detailed round trip should cover each supported type, including a negative number, a UTC date with milliseconds and a double such as 0.1 with export and import running under different cultures. Further cases are a chain two levels deep, a child lacking ReturnMessage that makes the import fail, an unparsable Int32 that stays text, and a second import that does not double SubReturnList.

@@ -5,6 +5,7 @@
 using System.Xml;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 using Leopard.Util;
 
 namespace Leopard.Data
@@ -645,6 +646,14 @@
         /// <returns>string</returns>
 		public string ExportXml()
 		{
+			return this.ExportXml(false);
+		}
+		/// <summary>
+		/// With detailFlag on, values carry their type and ReturnValue, RowCount and the child
+		/// results are written too; ReturnTable is left out in both forms.
+		/// </summary>
+		public string ExportXml(bool detailFlag)
+		{
 			// Writes Response/ReturnInfo holding ReturnCode, ReturnMessage and a ReturnValues
 			// element with one child per key, named after the key; ImportXml reads this same shape
 			// back.
@@ -658,25 +667,7 @@
 			
 			writer.WriteStartDocument();
 			writer.WriteStartElement("Response");
-			writer.WriteStartElement("ReturnInfo");
-			writer.WriteElementString("ReturnCode", this.ReturnCode);
-			writer.WriteElementString("ReturnMessage", this.ReturnMessage);
-			writer.WriteStartElement("ReturnValues");
-
-			object lValue;
-			foreach(string key in Values.Keys)
-			{
-				lValue=Values[key];
-				if(lValue!=null)
-				{
-					// Only non-null string, int, double and DateTime values are written, as
-					// ToString() text; any other type, bool and DataTable among them, is left out.
-					if(lValue is string || lValue is int || lValue is double || lValue is DateTime)
-						writer.WriteElementString(key,lValue.ToString());
-				}
-			}
-			writer.WriteEndElement();
-			writer.WriteEndElement();
+			this.WriteReturnInfo(writer,detailFlag);
 			writer.WriteEndElement();
 			writer.WriteEndDocument();
 			// Flushing first puts the buffered output into the stream before it is read.
@@ -687,6 +678,59 @@
 			writer.Close();
 			return returnValue;
 		}
+		/// <summary>
+		/// Writes this object as one ReturnInfo element; in the detailed form each child follows as
+		/// a nested ReturnInfo under SubReturns.
+		/// </summary>
+		private void WriteReturnInfo(XmlTextWriter writer,bool detailFlag)
+		{
+			writer.WriteStartElement("ReturnInfo");
+			writer.WriteElementString("ReturnCode", this.ReturnCode);
+			writer.WriteElementString("ReturnMessage", this.ReturnMessage);
+			writer.WriteStartElement("ReturnValues");
+			foreach(string key in Values.Keys)
+			{
+				WriteXmlValue(writer,key,Values[key],detailFlag);
+			}
+			writer.WriteEndElement();
+			if(detailFlag)
+			{
+				WriteXmlValue(writer,"ReturnValue",ReturnValue,true);
+				WriteXmlValue(writer,"RowCount",RowCount,true);
+				writer.WriteStartElement("SubReturns");
+				foreach(LeopardReturn subReturn in SubReturnList)
+				{
+					subReturn.WriteReturnInfo(writer,true);
+				}
+				writer.WriteEndElement();
+			}
+			writer.WriteEndElement();
+		}
+		private static void WriteXmlValue(XmlTextWriter writer,string name,object value,bool detailFlag)
+		{
+			if(!detailFlag)
+			{
+				// The standard form writes only non-null string, int, double and DateTime values,
+				// as ToString() text; any other type is left out.
+				if(value is string || value is int || value is double || value is DateTime)
+					writer.WriteElementString(name,value.ToString());
+				return;
+			}
+			// The detailed form is independent of the culture; null and other types are left out.
+			string lText;
+			if(value is double)
+				lText=((double)value).ToString("R",CultureInfo.InvariantCulture);
+			else if(value is DateTime)
+				lText=((DateTime)value).ToString("o",CultureInfo.InvariantCulture);
+			else if(value is string || value is int || value is long || value is decimal || value is bool)
+				lText=Convert.ToString(value,CultureInfo.InvariantCulture);
+			else
+				return;
+			writer.WriteStartElement(name);
+			writer.WriteAttributeString("ValueType",value.GetType().Name);
+			writer.WriteString(lText);
+			writer.WriteEndElement();
+		}
         /// <summary>
         /// 导入Xml文件到返回值中
         /// </summary>
@@ -716,36 +760,97 @@
 				return importReturn.ReturnError("获取Response节点失败");
 			}
 			
+			string lError=this.ReadReturnInfo(root);
+			if(lError!=null)
+			{
+				return importReturn.ReturnError(lError);
+			}
+			return importReturn.ReturnSuccess();
+		}
+		/// <summary>
+		/// Fills this object from one ReturnInfo element; returns the error text, or null when the
+		/// element was read completely.
+		/// </summary>
+		private string ReadReturnInfo(XmlElement root)
+		{
 			XmlElement node;
 			// Code and message are both required; when ReturnMessage is missing, the error is
 			// returned after ReturnCode has already been overwritten.
 			node=(XmlElement)root.SelectSingleNode("ReturnCode");
 			if(node==null)
 			{
-				return importReturn.ReturnError("获取ReturnCode节点失败");
+				return "获取ReturnCode节点失败";
 			}
 			ReturnCode=node.InnerText;
 
 			node=(XmlElement)root.SelectSingleNode("ReturnMessage");
 			if(node==null)
 			{
-				return importReturn.ReturnError("获取ReturnMessage节点失败");
+				return "获取ReturnMessage节点失败";
 			}
 			ReturnMessage=node.InnerText;
 
-			// ReturnValues is optional; each child's name becomes a key and its text the value, so
-			// every imported value is a string (an exported int 5 comes back as "5") and the typed
-			// getters convert it.
+			// ReturnValues is optional; each child's name becomes a key. In the standard form every
+			// value is a string (an exported int 5 comes back as "5") and the typed getters convert
+			// it; in the detailed form it gets its own type back.
 			XmlElement nodeValues=(XmlElement)root.SelectSingleNode("ReturnValues");
 			if(nodeValues!=null)
 			{
 				foreach (XmlElement o in nodeValues.ChildNodes)
 				{
-                    this.SetValue(o.Name, o.InnerText);
+                    this.SetValue(o.Name, ReadXmlValue(o));
 				}
 			}
 
-			return importReturn.ReturnSuccess();
+			// Only the detailed form has the elements below; a missing one leaves its member as is.
+			node=(XmlElement)root.SelectSingleNode("ReturnValue");
+			if(node!=null)
+				ReturnValue=ReadXmlValue(node);
+			node=(XmlElement)root.SelectSingleNode("RowCount");
+			int lRowCount;
+			if(node!=null&&int.TryParse(node.InnerText,NumberStyles.Integer,CultureInfo.InvariantCulture,out lRowCount))
+				RowCount=lRowCount;
+			node=(XmlElement)root.SelectSingleNode("SubReturns");
+			if(node!=null)
+			{
+				SubReturnList.Clear();
+				foreach(XmlElement o in node.SelectNodes("ReturnInfo"))
+				{
+					LeopardReturn subReturn=new LeopardReturn();
+					string lError=subReturn.ReadReturnInfo(o);
+					if(lError!=null)
+						return lError;
+					SubReturnList.Add(subReturn);
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Without a known ValueType, or when the text does not fit it, the plain text is the value.
+		/// </summary>
+		private static object ReadXmlValue(XmlElement node)
+		{
+			string lText=node.InnerText;
+			string lType=node.GetAttribute("ValueType");
+			int lInt;
+			long lLong;
+			double lDouble;
+			decimal lDecimal;
+			bool lBool;
+			DateTime lTime;
+			if(lType=="Int32"&&int.TryParse(lText,NumberStyles.Integer,CultureInfo.InvariantCulture,out lInt))
+				return lInt;
+			if(lType=="Int64"&&long.TryParse(lText,NumberStyles.Integer,CultureInfo.InvariantCulture,out lLong))
+				return lLong;
+			if(lType=="Double"&&double.TryParse(lText,NumberStyles.Float,CultureInfo.InvariantCulture,out lDouble))
+				return lDouble;
+			if(lType=="Decimal"&&decimal.TryParse(lText,NumberStyles.Number,CultureInfo.InvariantCulture,out lDecimal))
+				return lDecimal;
+			if(lType=="Boolean"&&bool.TryParse(lText,out lBool))
+				return lBool;
+			if(lType=="DateTime"&&DateTime.TryParseExact(lText,"o",CultureInfo.InvariantCulture,DateTimeStyles.RoundtripKind,out lTime))
+				return lTime;
+			return lText;
 		}
 	}
 }
